Blocking and unblocking input on a screen costs more than it should, and the cost grows with the number of tracked controls. A toggle that appears twice in the tracked list makes BlockInput throw and swallow an exception on every call. Restoring does two dictionary lookups per control. Unregistering a hierarchy scans the whole tracked list once for every control found. These calls run around every popup and transition, so they should stay cheap on busy screens. Results must not change: which entries are removed, their order, and the restored states all stay as they are today.

BlockInput and RestoreBlockedInput run every time a screen has to freeze its input for a moment, and ScreenController probably adds and removes whole sub-hierarchies through RegisterControlInput and UnregisterControlInput as panels come and go. None of them is complicated, but each wastes work in a way that grows with the size of the screen. I want to remove that waste without changing any observable result.

The worst case is the toggle loop in BlockInput. To handle a toggle that is tracked twice, it calls _togglesState.Add inside a try block and relies on the ArgumentException for the repeat. In .NET, throwing and catching costs a great deal more than a hash lookup: it builds a stack trace and unwinds the stack. The unused variable e can also trigger a compiler warning. Duplicates are not rare. RegisterControlInput has no duplicate check, and RecomputeRegisteredControlInputs rebuilds the lists. So on any screen that has a repeated toggle, every block pays for one exception per repeat.

Replacing the try/catch with a ContainsKey check keeps the same behaviour. Take a toggle listed twice and interactable when blocking starts. Today the first occurrence records true and sets interactable to false. The second occurrence throws inside Add before it reaches the assignment, so nothing else happens. With the check, the first occurrence does the same, and the second sees the key and skips both the record and the assignment. The recorded value is true and the toggle ends up false either way. The control loop just above already uses this pattern with ContainsKey, so the toggle loop will simply match it. Add on a non-null key throws only for a duplicate key, and the loop already guards against null, so the catch hid nothing else that callers could depend on.

RestoreBlockedInput looks up each control twice: ContainsKey, then the indexer. TryGetValue does the same job in one hash lookup and falls back to true when there is no record. That fallback matters. A control registered after BlockInput still becomes enabled, as the summary comment promises. I apply the same change to both loops. Only the lookup changes; the clearing of both dictionaries at the end stays as it is.

RegisterControlInput adds the found controls one at a time. AddRange on the list that GetComponentsInChildren has just filled grows the backing array at most once, copies the elements in one go and keeps their order. The method still returns that same list, so any caller that keeps the result gets exactly what it gets now.

UnregisterControlInput is the one that scales worst. For every ControlInput found under the object, it calls _controlInputs.Remove. Each call is a linear search followed by a shift of the rest of the array. If you unregister a panel with m controls from a screen that tracks n, the work is about m times n. I want one pass over the tracked list.

The obvious one-pass method is RemoveAll with a set, but that would change the result. List.Remove drops only the first matching entry. If a control was registered twice, today's code removes one copy and keeps the other. RemoveAll would remove both. To keep the current result, I count how many times each found control appears in the found list; normally that is one. Then I walk _controlInputs once, front to back. An entry that still has a count above zero is skipped and its count goes down by one. Every other entry is moved down to the next write position, and at the end one RemoveRange cuts off the tail. Going front to back means it is always the earliest occurrence that gets dropped, which is what repeated Remove calls do. The survivors keep their relative order. That matters because SetControlsInputActive, BlockInput and RestoreBlockedInput all iterate in list order.

Equality has to match what List.Remove uses. The dictionary and the list both use the default comparer for ControlInput, which goes through the engine's overridden Equals and GetHashCode. A live component therefore matches the same entries it matched before. When I scan the tracked list, I skip lookup for entries that compare equal to null. A destroyed component cannot equal any of the live components that GetComponentsInChildren returns, so it would never have been removed before either. Skipping it also means a plain null can never reach TryGetValue, which would throw on a null key. When nothing is found, I return early. The old loop did nothing in that case, and the new code also does nothing and skips allocating the dictionary.

Failure behaviour stays much the same. If the tracked list were still null because OnFinishedLoading had not run, the old code would throw a NullReferenceException at the first Remove. The new code throws it when it reads Count, and only when something was found. In both versions an empty find leaves everything alone.

Here is a small example. The tracked list holds A, B, C, B, D, and the object being unregistered has B and D under it. Today, Remove(B) gives A, C, B, D, and Remove(D) then gives A, C, B. With counts B:1 and D:1, the single pass keeps A, drops the first B, keeps C, keeps the second B because its count is now zero, and drops D. The result is A, C, B, the same as before. For a block call with a toggle T listed twice and initially interactable, the old and new code both record T as true and leave it non-interactable, but the new code throws nothing.

I also update the summary comment on UnregisterControlInput. It now says that each found control drops only its earliest entry and that order is kept, so that nobody later swaps in RemoveAll thinking it is equivalent. The comment in the toggle loop described the exception path, so I rewrite it to describe the check. The rest of the class stays as it is: OnFinishedLoading, the canvas handling, SetControlsInputActive and the static button helpers.

Tests should pin down several things. Unregistering leaves the same remaining entries in the same order. That should hold when the tracked list contains duplicates and when it contains entries from outside the unregistered object. Unregistering an object with no controls leaves the list as it is. BlockInput followed by RestoreBlockedInput brings back the original interactable value of a duplicated toggle that started disabled, and of one that started enabled. A control registered between the two calls still comes back enabled.

@@ -108,28 +108,56 @@
             List<ControlInput> listInputFields = new List<ControlInput>();
             objectToRegister.GetComponentsInChildren<ControlInput>(true, listInputFields);
 
-            for (int i = 0; i < listInputFields.Count; ++i)
-            {
-                ControlInput control = listInputFields[i];
-                _controlInputs.Add(control);
-            }
+            _controlInputs.AddRange(listInputFields);
 
             return listInputFields;
         }
 
         /// <summary>
         /// Untracks the same set that RegisterControlInput would find, without destroying anything.
+        /// As with List.Remove, each control found drops only its earliest tracked entry, and the
+        /// remaining entries keep their order. The tracked list is walked once rather than once
+        /// per control found.
         /// </summary>
         public void UnregisterControlInput(GameObject objectToUnregister)
         {
             List<ControlInput> listInputFields = new List<ControlInput>();
             objectToUnregister.GetComponentsInChildren<ControlInput>(true, listInputFields);
 
+            if (listInputFields.Count == 0)
+            {
+                return;
+            }
+
+            // How many tracked entries each found control still has to drop.
+            Dictionary<ControlInput, int> pendingRemovals = new Dictionary<ControlInput, int>(listInputFields.Count);
+
             for (int i = 0; i < listInputFields.Count; ++i)
             {
                 ControlInput control = listInputFields[i];
-                _controlInputs.Remove(control);
-            }
+                int pending;
+                pendingRemovals.TryGetValue(control, out pending);
+                pendingRemovals[control] = pending + 1;
+            }
+
+            int writeIndex = 0;
+
+            for (int readIndex = 0; readIndex < _controlInputs.Count; ++readIndex)
+            {
+                ControlInput control = _controlInputs[readIndex];
+                int pending;
+
+                if (control != null && pendingRemovals.TryGetValue(control, out pending) && pending > 0)
+                {
+                    pendingRemovals[control] = pending - 1;
+                    continue;
+                }
+
+                _controlInputs[writeIndex] = control;
+                ++writeIndex;
+            }
+
+            _controlInputs.RemoveRange(writeIndex, _controlInputs.Count - writeIndex);
         }
 
         /// <summary>
@@ -201,16 +229,12 @@
             {
                 if (control != null)
                 {
-                    // Dictionary.Add throws on a toggle listed twice; the catch skips that repeat
-                    // and keeps the first recorded state.
-                    try
+                    // A toggle listed twice keeps the state seen on its first occurrence; the
+                    // repeat is skipped, as it is already non-interactable by then.
+                    if (!_togglesState.ContainsKey(control))
                     {
                         _togglesState.Add(control, control.interactable);
                         control.interactable = false;
-                    }
-                    catch (Exception e)
-                    {
-
                     }
                 }
             }
@@ -228,9 +252,11 @@
             {
                 if (control != null)
                 {
-                    if (_controlInputsState.ContainsKey(control))
-                    {
-                        control.Enabled = _controlInputsState[control];
+                    bool previousState;
+
+                    if (_controlInputsState.TryGetValue(control, out previousState))
+                    {
+                        control.Enabled = previousState;
                     }
                     else
                     {
@@ -243,9 +269,11 @@
             {
                 if (control != null)
                 {
-                    if (_togglesState.ContainsKey(control))
-                    {
-                        control.interactable = _togglesState[control];
+                    bool previousState;
+
+                    if (_togglesState.TryGetValue(control, out previousState))
+                    {
+                        control.interactable = previousState;
                     }
                     else
                     {
